When a ribbon menu is edited in the designer, the combo box for adding items does not follow the menu's state. If the last item goes away, the box can stay one button wide instead of covering the empty bar, even when the menu is selected again. On an empty menu without an explicit width, its position stops being a usable number and never recovers. Its placement data also grows with every update. The box should always match the menu's current items, size and zoom, and keep a fixed amount of placement data, so adding items stays predictable.

The combo box layout is currently a running total. SetAddMenuItemComboBoxPosition never states where the box belongs; it appends a correction to m_Placement and trusts that all earlier corrections add up. UpdateAddMenuItemComboBox depends on that: it appends the old width with a plus sign, resizes the box, then appends the new width with a minus sign. When every width is a plain number the sum is correct, but only because the whole history is kept.

The first cost is growth. Each call to SetAddMenuItemComboBoxPosition appends one width term and one height term, and one update makes two calls, so every update leaves four more terms behind. A fresh panel starts with two size terms and two position terms. After ten updates the collection holds 44 terms that say exactly what four could say, and nothing trims it until DestroyAdornerPanel clears it.

The second cost is more serious. The first-call test is Double.IsNaN(m_dOffset), and m_dOffset is then set to the box width. With no items, SetAddMenuItemComboBoxSize copies m_Menu.Width into the box, and in WPF an element without an explicit width reports NaN there. So NaN carries two meanings, "not positioned yet" and "the width is automatic", and the code cannot tell them apart.

Take an empty menu with Width NaN and an actual width of 300. Panel creation sizes the box to NaN and appends the pair (1.0, NaN). If the menu later gets Width 300 and an update runs, the reverse call still sees NaN and appends (1.0, NaN) again. The box becomes 300 wide, but m_dOffset is still NaN at the forward call, so that one appends (1.0, -300). The total is three times the content width plus NaN. No later correction can repair it, because NaN survives every addition. Under the new lines the same menu gives the single pair (1.0, -300) from the start, taken from the actual width.

The third problem is staleness. The width depends on whether m_Menu.Items is empty, but the size is only recomputed when someone calls the update. Activate calls CreateAdornerPanel, which by its own comment returns early when a panel exists, and nothing after it refreshes the box. Suppose the menu is 200 wide with one item and a button width of 40: the box is 40 wide with offset -40. If the item is removed without changing the menu's size, the box probably keeps those values through reselection, whereas an empty bar should give width 200 and offset -200.

I could patch these separately: a boolean for the first call, a NaN check on the width, one more update call in Activate. That leaves the accumulated sum in place, and its correctness would still hang on every past call. I prefer to compute the layout as a value from the current state and replace the old one outright. The reverse step then has no purpose, and both m_dOffset and the long-lived m_Placement can go.

The value is a small struct, ComboBoxLayout, holding width, height and zoom level. MeasureComboBoxLayout reads the menu and the designer view and touches nothing. ApplyComboBoxLayout sets the transform and the size, builds a new placement collection of four terms and hands it to AdornerPanel.SetPlacements. Passing a new collection, rather than clearing and refilling the old one, means the panel never sees a half-built placement.

For the trigger I considered listening to the model's child collection. That would cover additions and removals, but the model may announce a change before the live control's Items reflect it, so I would need deferred work on the dispatcher and one more subscription to unhook. DesignView_LayoutUpdated already runs on every layout pass, and by then the control has settled. Calling RefreshAddMenuItemComboBox there covers removal, undo and a late actual width in the same way. If some item change causes no layout pass at all, the refresh in Activate still corrects the box when the menu is selected again.

Work done inside a layout callback can feed itself, because applying a layout invalidates the box and causes another pass. RefreshAddMenuItemComboBox therefore compares the measured layout with m_AppliedLayout and returns when they match. The comparison uses Double.Equals instead of the == operator, since NaN == NaN is false and an automatic height would otherwise look like a change on every pass and keep the designer laying out forever.

UpdateAddMenuItemComboBox keeps its name and its unconditional behaviour. Its callers announce an explicit change, and appending terms there may today nudge the adorner panel into a new arrangement as a side effect. Skipping the work when the numbers match could lose that, so it always applies a fresh placement. Only the layout pass and Activate use the comparing variant.

For a menu without an explicit size I fall back to the actual size once it is above zero. Before the first layout there is no actual width either, and then the box takes the button width, because the offset has to be a number. The height may stay NaN in that moment: it only means automatic height and does not enter the placement. The next layout pass sees the real size and corrects both values.

There is one difference when no designer view can be resolved. The present sizing method reads View.ZoomLevel without a check and would throw. The new refresh runs from the layout callback, perhaps while the view is being torn down, so a missing view yields no layout and leaves the box alone. At creation this means the box waits without a placement, m_AppliedLayout stays null, and the first pass with a view lays it out. The offset still uses the unscaled width, as it does today; how it should relate to the zoom scale is a separate question that I leave untouched.

The two protected methods for size and position disappear. As far as I know, the rest of the program only names this provider's type in a FeatureAttribute registration in the design metadata, so nothing should depend on them, though a search for derived classes is worth doing. The registration needs nothing beyond the type itself. The comments that describe summed terms and the NaN marker become false, so they have to go together with the fields.

A test should pin the layout values instead of pixels. With one item and button width 40, expect width 40 and offset -40; with the items gone and menu width 200, expect 200 and -200 after a layout pass, without a resize. With Width NaN and actual width 300 on an empty menu, expect 300 and -300. After many updates the placement collection should still hold four entries, and two consecutive passes with an automatic height should apply the layout only once. Destroying and recreating the panel should give the same result as the first creation.

@@ -2,7 +2,9 @@
  * Drives design-time editing of a FlexRibbonMenu. When the menu becomes the primary selection,
  * Activate hooks the designer view and menu events, and on the menu's first activation it syncs
  * the model size, strips non-TallaTor children and attaches a TallaTorDesigner. An adorner panel
- * carries a combo box whose selection creates a new item and parents it under the menu model.
+ * carries a combo box whose selection creates a new item and parents it under the menu model. The
+ * combo box is laid out from the menu's current items, size and zoom level, and every layout pass
+ * checks that it still matches them.
  * Layout passes record the menu's initial top-left inside the designer view, and
  * TranslateMenuToLeftTopCorner re-arranges the whole view at the negated point so the menu sits at
  * the corner. Zoom changes clear that point so it is measured again, and Menu_Unloaded removes the
@@ -39,10 +41,10 @@
         private ComboBox m_AddMenuItemComboBox;
         private AdornerPanel m_AdornerPanel;
         /// <summary>
-        /// Placement terms for the combo box; SetAddMenuItemComboBoxPosition keeps adding terms to
-        /// it, so it must exist before that is called.
-        /// </summary>
-        private AdornerPlacementCollection m_Placement;
+        /// Layout last given to the combo box. Null means the combo box of the current panel has
+        /// not been laid out yet; DestroyAdornerPanel resets it to null.
+        /// </summary>
+        private ComboBoxLayout? m_AppliedLayout;
 
         private double m_dOffsetX = 50.0; // 원래 위치로돌아가게 기본으로 잡아놓는 offset. 이과정이 있어야 실제 디자인 사이즈 대로 컨트롤이 잡힌다.
         /// <summary>
@@ -52,10 +54,32 @@
         private double m_dOffsetY = 30.0;
 
         /// <summary>
-        /// NaN means the combo box has not been positioned yet for the current panel;
-        /// DestroyAdornerPanel resets it to NaN.
-        /// </summary>
-        private double m_dOffset = Double.NaN; // 에드 오너 패널의 포지션이 변경 될때 자동으로 변하는 오프셋.
+        /// Everything the combo box layout depends on, worked out in one go from the menu and the
+        /// designer view. The distance from the right edge of the menu is the width itself.
+        /// </summary>
+        private struct ComboBoxLayout
+        {
+            /// <summary>
+            /// Always a number, because the placement is calculated from it.
+            /// </summary>
+            public double Width;
+            /// <summary>
+            /// NaN means automatic height, used until the menu has a height of its own.
+            /// </summary>
+            public double Height;
+            public double ZoomLevel;
+
+            /// <summary>
+            /// Uses Equals because == is false for two NaN values, and an automatic height would
+            /// then look like a change on every layout pass.
+            /// </summary>
+            public bool IsSameAs(ComboBoxLayout other)
+            {
+                return Width.Equals(other.Width)
+                    && Height.Equals(other.Height)
+                    && ZoomLevel.Equals(other.ZoomLevel);
+            }
+        }
 
         public FlexRibbonMenuAdornerProvider()
         {
@@ -138,6 +162,9 @@
             // box.
             CreateAdornerPanel();
 
+            // A panel that already existed may have been laid out for other items or another size.
+            RefreshAddMenuItemComboBox();
+
             // Recorded so the next activation can deactivate this provider.
             m_Menu.Designer.ActiveAdornerProvider = (PrimarySelectionAdornerProvider)this;
 
@@ -181,15 +208,38 @@
         }
 
         /// <summary>
-        /// The reverse call cancels the old width term, the size is updated, and the forward call
-        /// subtracts the new width, so the net offset always uses the current width.
+        /// Lays the combo box out for the menu as it is now, even when the result equals the
+        /// layout it already has.
         /// </summary>
         protected void UpdateAddMenuItemComboBox()
         {
-            SetAddMenuItemComboBoxPosition(true);
-            SetAddMenuItemComboBoxSize();
-
-            SetAddMenuItemComboBoxPosition(false);
+            if (m_AddMenuItemComboBox == null)
+                return;
+
+            ComboBoxLayout? layout = MeasureComboBoxLayout();
+            if (layout.HasValue)
+                ApplyComboBoxLayout(layout.Value);
+        }
+
+        /// <summary>
+        /// Lays the combo box out only when the menu no longer matches the applied layout, for
+        /// example after its last item was removed or an undo brought one back.
+        /// </summary>
+        protected void RefreshAddMenuItemComboBox()
+        {
+            if (m_AddMenuItemComboBox == null)
+                return;
+
+            ComboBoxLayout? layout = MeasureComboBoxLayout();
+            if (!layout.HasValue)
+                return;
+
+            // Applying a layout causes another layout pass, which calls this again; the comparison
+            // ends that cycle.
+            if (m_AppliedLayout.HasValue && m_AppliedLayout.Value.IsSameAs(layout.Value))
+                return;
+
+            ApplyComboBoxLayout(layout.Value);
         }
 
         protected void Menu_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -336,21 +386,13 @@
 
                 m_AddMenuItemComboBox.Visibility = Visibility.Visible;
 
-                m_AddMenuItemComboBox.Width = FlexParameters.DefaultToolBarButtonSize.Width;
-                // Matches the menu bar height so the combo box lines up with the bar.
-                m_AddMenuItemComboBox.Height = m_Menu.Height;
-
                 m_AddMenuItemComboBox.SelectionChanged += new SelectionChangedEventHandler(AddMenuItemComboBox_SelectionChanged);
 
                 DesignerUtil.CreateAddItemListForRibbonMenu(m_AddMenuItemComboBox);
-
-                // Applies the zoom scale and the empty-menu width before the panel is placed.
-                SetAddMenuItemComboBoxSize();
             }
             #endregion
 
             #region Panel Components
-            m_Placement = new AdornerPlacementCollection();
             m_AdornerPanel = new AdornerPanel();
             m_AdornerPanel.Children.Add(m_AddMenuItemComboBox);
 
@@ -359,15 +401,9 @@
             AdornerPanel.SetHorizontalStretch(m_AddMenuItemComboBox, AdornerStretch.None);
             AdornerPanel.SetVerticalStretch(m_AddMenuItemComboBox, AdornerStretch.None);
 
-            // The combo box is sized at 1.0 times its own desired size with no extra offset.
-            m_Placement.SizeRelativeToAdornerDesiredHeight(1.0, 0.0);
-            m_Placement.SizeRelativeToAdornerDesiredWidth(1.0, 0.0);
-
-            // m_dOffset is NaN here, so this first call anchors the combo box at the right edge of
-            // the content.
-            SetAddMenuItemComboBoxPosition(false);
-
-            AdornerPanel.SetPlacements(m_AddMenuItemComboBox, m_Placement);
+            // Sets the size, the zoom scale and the placement together. Without a designer view
+            // this does nothing, and the first layout pass that has one lays the combo box out.
+            UpdateAddMenuItemComboBox();
             #endregion
         }
 
@@ -423,15 +459,8 @@
                 m_AddMenuItemComboBox = null;
             }
 
-            if (m_Placement != null)
-            {
-                m_Placement.Clear();
-                m_Placement = null;
-            }
-
-            // Resetting to NaN makes the next panel's first positioning use the right-edge factor
-            // again.
-            m_dOffset = Double.NaN;
+            // The combo box of the next panel starts without a layout, whatever this one had.
+            m_AppliedLayout = null;
         }
 
         internal ComboBox AddMenuItemComboBox
@@ -439,46 +468,73 @@
             get { return m_AddMenuItemComboBox; }
         }
 
-        protected void SetAddMenuItemComboBoxSize()
-        {
-            if (m_AddMenuItemComboBox == null)
-                return;
-
+        /// <summary>
+        /// Works out the layout the combo box should have now, without touching the combo box.
+        /// Returns null when there is no designer view to take the zoom level from.
+        /// </summary>
+        private ComboBoxLayout? MeasureComboBoxLayout()
+        {
             DesignerView View = GetDesignerView();
-            // A LayoutTransform keeps the combo box at the zoom scale of the design surface.
-            m_AddMenuItemComboBox.LayoutTransform = new ScaleTransform(View.ZoomLevel, View.ZoomLevel);
+            if (View == null)
+                return null;
+
+            ComboBoxLayout layout = new ComboBoxLayout();
+            layout.ZoomLevel = View.ZoomLevel;
+            // Matches the menu bar height so the combo box lines up with the bar.
+            layout.Height = GetMenuLength(m_Menu.Height, m_Menu.ActualHeight);
 
             // With no items the combo box covers the whole bar; otherwise it is one toolbar button
             // wide.
+            layout.Width = FlexParameters.DefaultToolBarButtonSize.Width;
             if (m_Menu.Items.Count() == 0)
             {
-                m_AddMenuItemComboBox.Width = m_Menu.Width;
-                m_AddMenuItemComboBox.Height = m_Menu.Height;
-            }
-            else
-            {
-                m_AddMenuItemComboBox.Width = FlexParameters.DefaultToolBarButtonSize.Width;
-                m_AddMenuItemComboBox.Height = m_Menu.Height;
-            }
-        }
-
-        /// <summary>
-        /// Placement terms add up. With a 40-wide box, the first call adds (1.0, -40), so the box
-        /// sits inside the right end of the content. If the menu then empties and the width becomes
-        /// 200, the reverse call adds (0, +40), the forward call adds (0, -200), and the net is
-        /// content width minus 200.
-        /// </summary>
-        protected void SetAddMenuItemComboBoxPosition(bool bReverse)
-        {
-            if (m_AddMenuItemComboBox == null)
-                return;
-
-            // offset을 버튼 사이즈 만큼 증가시키고 감소시킨다.
-            bool bFirstCall = Double.IsNaN(m_dOffset);
-
-            m_dOffset = m_AddMenuItemComboBox.Width;
-            m_Placement.PositionRelativeToContentWidth((bFirstCall == true) ? 1.0 : 0.0, bReverse == true ? m_dOffset : -m_dOffset);
-            m_Placement.PositionRelativeToContentHeight(0.0, 0.0);
+                double dMenuWidth = GetMenuLength(m_Menu.Width, m_Menu.ActualWidth);
+                // Before the first layout the menu may have no width at all. The button width
+                // stands in until a later layout pass finds the real one.
+                if (!Double.IsNaN(dMenuWidth))
+                    layout.Width = dMenuWidth;
+            }
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Prefers the explicitly set length and falls back to the rendered one. NaN means the menu
+        /// has neither yet.
+        /// </summary>
+        private static double GetMenuLength(double dSetLength, double dActualLength)
+        {
+            if (!Double.IsNaN(dSetLength))
+                return dSetLength;
+
+            return dActualLength > 0 ? dActualLength : Double.NaN;
+        }
+
+        /// <summary>
+        /// Replaces the size, the zoom scale and the whole placement of the combo box. With a
+        /// 40-wide box the position is content width minus 40, so the box sits inside the right end
+        /// of the menu; a box as wide as the menu starts at its left edge.
+        /// </summary>
+        private void ApplyComboBoxLayout(ComboBoxLayout layout)
+        {
+            // A LayoutTransform keeps the combo box at the zoom scale of the design surface.
+            m_AddMenuItemComboBox.LayoutTransform = new ScaleTransform(layout.ZoomLevel, layout.ZoomLevel);
+            m_AddMenuItemComboBox.Width = layout.Width;
+            m_AddMenuItemComboBox.Height = layout.Height;
+
+            // Placement terms add up, so a new collection is built each time instead of adding
+            // corrections to the old one.
+            AdornerPlacementCollection placement = new AdornerPlacementCollection();
+
+            // The combo box is sized at 1.0 times its own desired size with no extra offset.
+            placement.SizeRelativeToAdornerDesiredHeight(1.0, 0.0);
+            placement.SizeRelativeToAdornerDesiredWidth(1.0, 0.0);
+            placement.PositionRelativeToContentWidth(1.0, -layout.Width);
+            placement.PositionRelativeToContentHeight(0.0, 0.0);
+
+            AdornerPanel.SetPlacements(m_AddMenuItemComboBox, placement);
+
+            m_AppliedLayout = layout;
         }
         #endregion
 
@@ -554,6 +610,10 @@
             // located.
             DesignerUtility.RemoveDecoratorMargins(View);
             DesignerUtility.RemoveDecoratorBounds(View);
+
+            // Runs before the early returns below, so the combo box follows item and size changes
+            // wherever the menu is located.
+            RefreshAddMenuItemComboBox();
 
             // PointFromScreen throws for a visual with no presentation source, so both elements
             // must be connected first.
